Loading resource–fixed-asset links only works when the query returns both ResCode and ItemCode. If a reader lacks either one, building the column ordinals throws before any row is read. This happens even though the row-reading code already skips a column whose position is negative. Queries that project only one of the two columns, such as a lookup by item that selects ItemCode plus extra fields, cannot use this parser. Please add an opt-in way to tolerate a missing column. The current strict behaviour should stay the default, so existing callers see no difference.

Today GetColumnOrdinals resolves both columns with reader.GetOrdinal on ColumnInternalResourceID.Name and ColumnItemCode.Name. It then calls SetDTOField on each result. GetOrdinal throws when a name is absent, so a reader without ResCode or without ItemCode fails at that point and never reaches GetDTO.

GetDTO already guards each read with a check that the ordinal is >= 0 before calling GetString. That guard can never be false today, because GetColumnOrdinals only returns real positions. The parser is half prepared for a missing column, and the gap sits in the ordinal lookup alone.

The obvious move would be to make GetColumnOrdinals lenient everywhere. That changes an exception that current callers may depend on. The business object builds its where clauses from both columns and expects the DTO to carry both values. A silently partial DTO in that path would be worse than the current failure. So I want an option rather than a new default: a public bool AllowMissingColumns on the parser, false unless a caller sets it. With it false, lookups go through reader.GetOrdinal exactly as now, so the same exception type and message come out for the same reader.

The lookup moves into a small private helper, LookupOrdinal. It either defers to GetOrdinal or, when the option is set, scans reader.GetName over reader.FieldCount and returns -1 if nothing matches. The scan first tries an exact ordinal comparison, then an ordinal ignore-case one. That roughly matches how common providers resolve GetOrdinal: case-sensitive first, then insensitive. A query that aliases resCode in a different case still resolves the same way under both settings. Scanning from index 0 also means a duplicated name resolves to its first occurrence, which is what GetOrdinal probably does as well.

The second thing that must change is the SetDTOField call. Passing -1 into it would probably index outside the DTOFields array, so each call is now guarded by the same >= 0 test that GetDTO uses. A missing column is simply not flagged. That suits GetDTO's UserFields loop, which walks only positions 0 to FieldCount - 1. No slot exists for the absent column, and every present column that is not flagged still goes into UserFields under its reader name.

I considered putting the option on ColumnOrdinals or passing it as an argument. GetColumnOrdinals is an override with a fixed signature from LWParser, so the setting has to live on the parser instance. The business object holds one parser in its Parser property, so a caller who wants lenient reads can set the flag there, or create its own parser instance for the projecting query.

Callers also need a cheap way to tell whether the DTO they got back is complete. I'll add a read-only HasAllColumns on the nested ColumnOrdinals, true when both InternalResourceID and ItemCode are >= 0. It adds nothing to the parser's contract beyond a derived value and uses only the two properties already there.

Take a reader with the columns ItemCode and Quantity. Today, GetOrdinal("ResCode") throws in GetColumnOrdinals. Under the new lines with AllowMissingColumns left false, the same throw happens from the same call. With the option set, InternalResourceID becomes -1 and ItemCode becomes 0, and only position 0 is flagged. GetDTO then skips InternalResourceID and reads ItemCode with GetString. It puts Quantity into UserFields under "Quantity", then sets IsNew to false and resets the dirty fields. HasAllColumns is false. A reader with ResCode and ItemCode at positions 0 and 1 gives identical ordinals, flags and DTOs under both settings, and HasAllColumns is true.

Edge cases. A reader with neither column, when the option is set, yields two -1 ordinals and a DTO with every column in UserFields. That is odd but consistent with the option's meaning. The ignore-case pass only runs after the exact pass fails, so a reader holding both "ItemCode" and "ITEMCODE" still picks the exact one. Nulls in a present column still go through GetString as before. This change does not touch null handling, and the GetDTO summary remark about GetString versus GetStringNull stays true.

Comments need to follow the behaviour. The header comment says GetColumnOrdinals finds both columns by name. The summary on GetColumnOrdinals says both lookups throw. The GetDTO summary should say what an ordinal of -1 now means. I'll add the option to the first two and note in the third that such a property stays as the new DTO has it. The insert and update parameter methods, the column definitions and the table setup stay as they are.

A test should pin down several cases. A reader missing ResCode with the default setting must still throw from GetColumnOrdinals. The same reader with AllowMissingColumns true should yield InternalResourceID of -1, unflagged, and HasAllColumns false. The extra column should land in UserFields while ItemCode is read into the DTO. A mixed-case alias should resolve through the insensitive pass. A full reader should give identical results under both settings.

@@ -1,7 +1,9 @@
 /*
  * Maps rows of the RSC3 table, with its two columns ResCode and ItemCode, onto
  * DTOResourcesFixedAsset objects. GetColumnOrdinals finds both columns by name and marks their
- * positions. GetDTO reads them into the DTO, copies any other reader column into UserFields, and
+ * positions; with AllowMissingColumns set, a column the reader lacks gets ordinal -1 instead of an
+ * exception and is left unread. GetDTO reads them into the DTO, copies any other reader column into
+ * UserFields, and
  * then marks the DTO as not new with its dirty fields reset. Both columns are read with GetString
  * rather than a Null variant.
  */
@@ -29,6 +31,13 @@
 
         public LWColumn ColumnItemCode { get; private set; }
 
+        /// <summary>
+        /// When false (the default), GetColumnOrdinals throws as before if the reader lacks ResCode
+        /// or ItemCode. When true, a missing column gets ordinal -1, is not marked as a DTO field,
+        /// and GetDTO leaves the matching property unread.
+        /// </summary>
+        public bool AllowMissingColumns { get; set; }
+
         protected override void InitializeTable()
         {
             this.Table = new LWTable("RSC3", DB.ResourcesFixedAsset);
@@ -46,24 +55,47 @@
         }
 
         /// <summary>
-        /// Both name lookups throw if the reader lacks ResCode or ItemCode. Marking the two
-        /// positions is what keeps these columns out of UserFields in GetDTO.
+        /// By default both name lookups throw if the reader lacks ResCode or ItemCode. With
+        /// AllowMissingColumns set, a lacking column gets ordinal -1 instead. Marking the positions
+        /// that were found is what keeps these columns out of UserFields in GetDTO.
         /// </summary>
         public override LWColumnOrdinals GetColumnOrdinals(IDataReader reader)
         {
             ColumnOrdinals ordinals = new ColumnOrdinals(reader.FieldCount);
-            ordinals.InternalResourceID = reader.GetOrdinal(this.ColumnInternalResourceID.Name);
-            ordinals.SetDTOField(ordinals.InternalResourceID);
-            ordinals.ItemCode = reader.GetOrdinal(this.ColumnItemCode.Name);
-            ordinals.SetDTOField(ordinals.ItemCode);
+            ordinals.InternalResourceID = this.LookupOrdinal(reader, this.ColumnInternalResourceID.Name);
+            if (ordinals.InternalResourceID >= 0) { ordinals.SetDTOField(ordinals.InternalResourceID); }
+            ordinals.ItemCode = this.LookupOrdinal(reader, this.ColumnItemCode.Name);
+            if (ordinals.ItemCode >= 0) { ordinals.SetDTOField(ordinals.ItemCode); }
 
             return ordinals;
         }
 
         /// <summary>
+        /// Defers to reader.GetOrdinal unless AllowMissingColumns is set; then scans the reader's
+        /// names, exact match first and case-insensitive second, and returns -1 if none matches.
+        /// </summary>
+        private int LookupOrdinal(IDataReader reader, string name)
+        {
+            if (!this.AllowMissingColumns)
+            {
+                return reader.GetOrdinal(name);
+            }
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), name, StringComparison.Ordinal)) { return i; }
+            }
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), name, StringComparison.OrdinalIgnoreCase)) { return i; }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// The ordinals must come from this class's GetColumnOrdinals, because the as cast gives
-        /// null for any other type. Unlike ParserProductionOrderLine's ItemCode, both values here
-        /// use GetString, not GetStringNull.
+        /// null for any other type. An ordinal of -1, which GetColumnOrdinals gives only with
+        /// AllowMissingColumns set, leaves that property as the new DTO has it. Unlike
+        /// ParserProductionOrderLine's ItemCode, both values here use GetString, not GetStringNull.
         /// </summary>
         public override DTOResourcesFixedAsset GetDTO(IDataReader reader, FennoVia.LWColumnOrdinals ordinals)
         {
@@ -105,6 +137,15 @@
 
             public int ItemCode { get; set; }
 
+            /// <summary>
+            /// True when the reader supplied both ResCode and ItemCode, so the DTO built from
+            /// these ordinals carries both key values.
+            /// </summary>
+            public bool HasAllColumns
+            {
+                get { return this.InternalResourceID >= 0 && this.ItemCode >= 0; }
+            }
+
             public ColumnOrdinals(Int32 columnCount) : base(columnCount) { }
         }
     }
